When the product detail page is opened with returnIfFail set to false and the lookup comes back empty, the page stays open and keeps showing "Fetching Details" although nothing is being fetched any more. The user cannot tell that the load has ended, and the page itself gives no way to start another one. In that case the page should say that the item could not be found and let the user try again from there. Product details already on screen must survive a failed reload, and pages opened with returnIfFail set to true should behave as they do now.

The constructor puts a LoadingLayout with the text "Fetching Details" into MainStackLayout, and the only thing that ever takes it out is the success path of HandleSkuDetailView, which clears the children and adds the SkuDetailView. When GetSkuDetail gives null, the item is taken out of the recently viewed list, storage is persisted, and then only the ReturnIfFail case does anything visible: an alert followed by a pop. With ReturnIfFail false the method simply ends, so the placeholder goes on claiming that a fetch is running.

What is missing is a third state for the page, next to loading and loaded. I want the failed state to carry the same wording the alert uses, "Could not find item.", plus a button that runs HandleSkuDetailView again. Reusing that method matters because it records the item as recently viewed before the fetch and the failure branch undoes that. A button that only repeated the GetSkuDetail call would leave a successful second attempt out of the recent list.

An alert with a retry choice would be the other obvious route, since PopupHelper.Alert is already in use here. I decide against it: once dismissed, it leaves the same misleading placeholder underneath, and the user is stuck again. Popping the page regardless is no answer either, because returnIfFail false is precisely the request to stay. Content in the page lasts as long as the state it describes.

The method does not only run on a fresh page. OnNavigatedTo also calls it on the way back from some other pages, when a SkuDetailView may already be on screen. If that reload fails today with ReturnIfFail false, the old details remain, and replacing them with an error would be a step backwards. So I keep a reference to whatever stands in for the details, call it StatusView, and set it to null once the details are in place. A null StatusView means there is something worth keeping, and neither the loading text nor the failure message may touch the layout.

The same reference solves the return to a page that is showing the failure message. The reload should put "Fetching Details" back rather than run behind a stale error with a live button. Swapping the placeholder as the first step of HandleSkuDetailView, before any await, covers both that route and the button. It also takes the button out of the layout as soon as it is pressed, so a quick second tap should have nothing left to hit. On the very first load this replaces one loading view with an identical one, which is harmless. The swap removes only the previous StatusView rather than clearing the layout, so anything else the layout might hold is left alone until a load succeeds.

Take a SKU with PartNo "A100", returnIfFail false and a null result. Under the present lines the page shows "Fetching Details" and stays that way. Under the new ones it shows "Could not find item." with a "Try Again" button; pressing it brings "Fetching Details" back, and if the second lookup returns a detail, the view fades in and the View_Item_Detail event is logged. With returnIfFail true and the same null result, the alert appears and the page is popped, in the same order as now.

The constructor signature and the addedFrom default are untouched, so existing callers compile as they are. The item lists, suggested items and the invoice page all pass true and keep the alert and pop. The constructor's documentation describes returnIfFail only as alert-and-close or not, so it has to mention the new outcome, as do the comments about how long the placeholder stays.

A test should pin down four things: a null result with false leaves the message and button in the layout; pressing the button leads to a second lookup and a fresh recent-list entry; a null result on a reload leaves an existing SkuDetailView in place; and a null result with true never shows the button. These probably need a stand-in for ApiHelper.CurrentAccess, and whether the test project can supply one still has to be checked.

@@ -3,7 +3,7 @@
  * SKU and shows a loading placeholder. OnNavigatedTo starts the load, which records the item as
  * recently viewed and fetches its detail. On success, the placeholder is swapped for a faded-in
  * detail view and a view event is logged. On failure, the item is removed from the recent list
- * again.
+ * again, and the page either closes or, if it has no details to show, offers to load again.
  */
 using ApiModels;
 using System;
@@ -24,10 +24,12 @@
         private bool ReturnIfFail { get; set; }
         private AddedFromLocations AddedFrom { get; set; }
         private SimpleSku Sku { get; set; }
+        // Stands in for the details while there are none; null once they are shown.
+        private View StatusView { get; set; }
 
         /// <summary>
-        /// returnIfFail decides whether a failed lookup alerts and closes the page; addedFrom is
-        /// passed on to the detail view.
+        /// returnIfFail decides whether a failed lookup alerts and closes the page or keeps it open
+        /// with an offer to try again; addedFrom is passed on to the detail view.
         /// </summary>
         public SkuDetailPage (SimpleSku sku, bool returnIfFail, AddedFromLocations addedFrom = AddedFromLocations.SearchUri)
             : base ("SkuDetail", sku?.PartNo)
@@ -46,8 +48,8 @@
             ToolbarHelper.Initialize (this, Device.RuntimePlatform != Device.iOS, true);
 
             InitializeComponent ();
-            // The placeholder stays until a successful fetch clears the layout's children.
-            MainStackLayout.Children.Add (new LoadingLayout () { Text = "Fetching Details", HorizontalOptions = LayoutOptions.Center, Margin = new Thickness (10d) });
+            // The placeholder stays until a fetch succeeds, or fails on a page that stays open.
+            ShowStatus (CreateLoadingView ());
         }
 
         public override void OnNavigatedTo (Controls.NavigationEventArgs args)
@@ -72,6 +74,10 @@
 
         private async void HandleSkuDetailView ()
         {
+            // A reload may follow a failed one, whose message must not stay up during the fetch.
+            if (StatusView != null) {
+                ShowStatus (CreateLoadingView ());
+            }
             // The item is recorded before the fetch, so the failure branch has to undo it and
             // persist again.
             StorageHelper.AddRecentlyViewedItem (Sku);
@@ -80,19 +86,46 @@
             if (skuDetail != null) {
                 var sdv = new SkuDetailView (skuDetail, AddedFrom) { Opacity = 0d };
                 MainStackLayout.Children.Clear ();
+                StatusView = null;
                 MainStackLayout.Children.Add (sdv);
                 await sdv.FadeTo (1d);
                 LogFirebaseEvent (FirebaseHelper.EventTypes.View_Item_Detail, Sku);
             } else {
                 StorageHelper.RemoveRecentlyViewed (PartNumber);
                 await StorageHelper.PersistStorage ();
-                // When ReturnIfFail is false, the page stays open with the loading placeholder
-                // still shown.
+                // When ReturnIfFail is false, the page stays open. Details from an earlier load are
+                // kept; without any, the user can try again.
                 if (ReturnIfFail) {
                     await PopupHelper.Alert ("Could not find item.", "", "Close");
                     await NavigationHelper.PopAsync ();
+                } else if (StatusView != null) {
+                    ShowStatus (CreateRetryView ());
                 }
             }
         }
+
+        private void ShowStatus (View view)
+        {
+            if (StatusView != null) {
+                MainStackLayout.Children.Remove (StatusView);
+            }
+            StatusView = view;
+            MainStackLayout.Children.Add (view);
+        }
+
+        private View CreateLoadingView ()
+        {
+            return new LoadingLayout () { Text = "Fetching Details", HorizontalOptions = LayoutOptions.Center, Margin = new Thickness (10d) };
+        }
+
+        private View CreateRetryView ()
+        {
+            var retryButton = new Button () { Text = "Try Again", HorizontalOptions = LayoutOptions.Center };
+            retryButton.Clicked += (sender, e) => HandleSkuDetailView ();
+            var layout = new StackLayout () { HorizontalOptions = LayoutOptions.Center, Margin = new Thickness (10d) };
+            layout.Children.Add (new Label () { Text = "Could not find item.", HorizontalOptions = LayoutOptions.Center });
+            layout.Children.Add (retryButton);
+            return layout;
+        }
     }
 }
